Every amount property in the 770 detail line spells out the same two steps in its setter: store the value, then raise the change notification under the property's name. That pattern is written out nineteen times, so the class is long to read, and a slip in one copy, such as a wrong name or a notification raised too early, is easy to miss. Please have the store-and-notify rule for the decimal amounts stated once. Nothing may change for callers: same property names and types, same notification names, and a notification on every assignment, even when the value is unchanged.

The amount setters in this class all have the same shape. Each one assigns value to its own backing field and then calls OnPropertyChanged with its own property name as a string. I count nineteen of them across the sport and tourism income, the Mance amounts, the PersonaleSanitario amounts and the two IndTredicesima sets. Only two things differ from one to the next: the field and the name.

That repetition carries a real cost. The rule is simple, store first and notify second, but it exists only as a habit repeated nineteen times. Someone reading the class has to check every copy to be sure that none departs from it. Someone adding another amount copies five lines and has to alter both the field and the string, and the compiler does not object if the string still names the neighbouring property.

The names make such a slip hard to spot. IndTredicesimaErogata, IndTredicesimaNonErogata, IndTredicesimaErogataAltro and IndTredicesimaNonErogataAltro differ by a few letters, and their fields are the same words in lower case. When the assignment and the notification stand on separate lines inside a braced block, the eye has to match three identifiers over several lines. I want the field and the name next to each other on one line, directly under the getter that returns the same field.

So I add one private method, AssegnaImporto, which takes the backing field by reference, the new value and the property name. It stores the value and then calls OnPropertyChanged with the name it was given. Each amount setter becomes a single call to it, written on one line like the getter above it. The method is private because nothing outside the class has a reason to call it.

Passing the field by ref is what makes this possible without changing how the amounts are stored. Each backing field remains an ordinary private decimal? and each getter still returns it directly. The alternative would be a dictionary of amounts keyed by property name, which would remove the fields as well. I reject that: a mistyped key would become a runtime matter, and it changes far more than the repetition calls for.

I also considered auto-properties, since IdTestata and Rigo probably get by with that form; Rigo certainly does, as its declaration is a plain get and set. For the amounts it would be wrong. An auto-property raises no notification, so a bound screen would stop hearing about assignments made from code. The notification is the reason these setters have bodies at all, and it has to survive.

The tempting extra is an equality check that skips the notification when the value has not changed, as helpers of this sort often do. I leave it out on purpose. Today assigning the same amount twice raises the notification twice, and a form may rely on that to refresh or to mark a record as touched. Whether anything does would still have to be checked, and a tidy-up of this kind is no occasion to find out. The comment on the new method says that it notifies in this case too, so that nobody adds the check thinking it was forgotten.

Take ManceOrdinariaAltro set to 1234.56m on a fresh object. Under the present lines the field manceordinariaaltro becomes 1234.56 and OnPropertyChanged receives "ManceOrdinariaAltro". Under the new lines the setter passes that field by ref together with 1234.56 and the same string, the method writes 1234.56 into the field and then makes the same call. A handler that reads the property during the notification gets 1234.56 in both cases, because the write still comes first.

Now take IndTredicesimaErogata, holding null, and assign null to it again. At present the field is written with null and OnPropertyChanged receives "IndTredicesimaErogata". With the new setter the same thing happens: the parameter is decimal?, so null passes straight through, and there is no comparison that could cut the call short. A blank amount therefore stays distinct from an explicit zero, since nothing on the way turns one into the other.

I type the method for decimal? and do not make it generic. The amounts are where the repetition lies, and all nineteen share that one type, so a specific signature reads plainly and its name can say what it stores. A generic version would also take in properties of other types, but those are not amounts, and I leave them as they are. If more of them appear later, widening a private method costs nothing to anyone outside the class.

I keep the names as string literals in the setters. Having the compiler supply the name of the calling member would save an argument, but it needs a newer compiler and framework than I can be sure this project builds with, and it would make the name implicit. The literals are what the setters pass today, and carrying them over unchanged makes it simple to confirm that each notification keeps its name.

One thing to confirm is that the base class has no member called AssegnaImporto already. A clash is unlikely given how specific the name is, and at worst it would probably show up as a compiler warning about hiding. OnPropertyChanged itself is called exactly as before, with one string argument and from within the same class, so its accessibility raises no question.

The surrounding comments need little attention. The notes on the Mance amounts being independent, on ManceImpostaSostitutivaAltro being stored as given and on the two ImpSost fields remain true, because the method touches only the one field it is handed and computes nothing. Only the new method needs a comment of its own, covering the order of the two steps and the unconditional notification.

A test should go through every amount property, assign a distinct value such as 1234.56m, and check that the getter returns it and that exactly one notification arrives from the setter under that property's name. It should assign the same value again and expect another notification, then assign null and expect null back. It is also worth checking that the other amounts stay untouched after each assignment, since passing the wrong field by ref is the one new mistake this form allows, and two similar names such as IndTredicesimaRecuperata and IndTredicesimaRecuperataAltro are where it would most likely hide.

@@ -25,6 +25,16 @@
         public short Rigo { get; set; }
 
         /// <summary>
+        /// Stores an amount in its backing field, then raises OnPropertyChanged under the given
+        /// name. It notifies on every call, even when the value is the one already held.
+        /// </summary>
+        private void AssegnaImporto(ref decimal? campo, decimal? valore, string nomeProprieta)
+        {
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
+        }
+
+        /// <summary>
         /// These amounts are stored apart and the class keeps no total of them. Adding them
         /// directly gives null when any of them is null (100m + null is null), so use
         /// GetValueOrDefault where 0 is wanted.
@@ -34,11 +44,7 @@
         public decimal? RedditoLavoroSportivoTD
         {
             get { return redditolavorosportivotd; }
-            set
-            {
-                redditolavorosportivotd = value;
-                OnPropertyChanged("RedditoLavoroSportivoTD");
-            }
+            set { AssegnaImporto(ref redditolavorosportivotd, value, "RedditoLavoroSportivoTD"); }
         }
 
         private decimal? redditolavorosportivou23td;
@@ -46,11 +52,7 @@
         public decimal? RedditoLavoroSportivoU23TD
         {
             get { return redditolavorosportivou23td; }
-            set
-            {
-                redditolavorosportivou23td = value;
-                OnPropertyChanged("RedditoLavoroSportivoU23TD");
-            }
+            set { AssegnaImporto(ref redditolavorosportivou23td, value, "RedditoLavoroSportivoU23TD"); }
         }
 
         private decimal? redditolavorosportivopunto2;
@@ -58,11 +60,7 @@
         public decimal? RedditoLavoroSportivoPunto2
         {
             get { return redditolavorosportivopunto2; }
-            set
-            {
-                redditolavorosportivopunto2 = value;
-                OnPropertyChanged("RedditoLavoroSportivoPunto2");
-            }
+            set { AssegnaImporto(ref redditolavorosportivopunto2, value, "RedditoLavoroSportivoPunto2"); }
         }
 
         private decimal? redditoturisticoaltro;
@@ -70,11 +68,7 @@
         public decimal? RedditoTuristicoAltro
         {
             get { return redditoturisticoaltro; }
-            set
-            {
-                redditoturisticoaltro = value;
-                OnPropertyChanged("RedditoTuristicoAltro");
-            }
+            set { AssegnaImporto(ref redditoturisticoaltro, value, "RedditoTuristicoAltro"); }
         }
 
         /// <summary>
@@ -86,11 +80,7 @@
         public decimal? ManceAssoggettateAltro
         {
             get { return manceassoggettatealtro; }
-            set
-            {
-                manceassoggettatealtro = value;
-                OnPropertyChanged("ManceAssoggettateAltro");
-            }
+            set { AssegnaImporto(ref manceassoggettatealtro, value, "ManceAssoggettateAltro"); }
         }
 
         private decimal? manceimpostasostitutivaaltro;
@@ -101,11 +91,7 @@
         public decimal? ManceImpostaSostitutivaAltro
         {
             get { return manceimpostasostitutivaaltro; }
-            set
-            {
-                manceimpostasostitutivaaltro = value;
-                OnPropertyChanged("ManceImpostaSostitutivaAltro");
-            }
+            set { AssegnaImporto(ref manceimpostasostitutivaaltro, value, "ManceImpostaSostitutivaAltro"); }
         }
 
         private decimal? manceimpostasostitutivasospesaaltro;
@@ -113,11 +99,7 @@
         public decimal? ManceImpostaSostitutivaSospesaAltro
         {
             get { return manceimpostasostitutivasospesaaltro; }
-            set
-            {
-                manceimpostasostitutivasospesaaltro = value;
-                OnPropertyChanged("ManceImpostaSostitutivaSospesaAltro");
-            }
+            set { AssegnaImporto(ref manceimpostasostitutivasospesaaltro, value, "ManceImpostaSostitutivaSospesaAltro"); }
         }
 
         private decimal? manceordinariaaltro;
@@ -125,11 +107,7 @@
         public decimal? ManceOrdinariaAltro
         {
             get { return manceordinariaaltro; }
-            set
-            {
-                manceordinariaaltro = value;
-                OnPropertyChanged("ManceOrdinariaAltro");
-            }
+            set { AssegnaImporto(ref manceordinariaaltro, value, "ManceOrdinariaAltro"); }
         }
 
         /// <summary>
@@ -141,11 +119,7 @@
         public decimal? PersonaleSanitarioCompenso
         {
             get { return personalesanitariocompenso; }
-            set
-            {
-                personalesanitariocompenso = value;
-                OnPropertyChanged("PersonaleSanitarioCompenso");
-            }
+            set { AssegnaImporto(ref personalesanitariocompenso, value, "PersonaleSanitarioCompenso"); }
         }
 
         private decimal? personalesanitarioimpsost;
@@ -153,11 +127,7 @@
         public decimal? PersonaleSanitarioImpSost
         {
             get { return personalesanitarioimpsost; }
-            set
-            {
-                personalesanitarioimpsost = value;
-                OnPropertyChanged("PersonaleSanitarioImpSost");
-            }
+            set { AssegnaImporto(ref personalesanitarioimpsost, value, "PersonaleSanitarioImpSost"); }
         }
 
         /// <summary>
@@ -168,11 +138,7 @@
         public decimal? PersonaleSanitarioImpSostSospesa
         {
             get { return personalesanitarioimpsostsospesa; }
-            set
-            {
-                personalesanitarioimpsostsospesa = value;
-                OnPropertyChanged("PersonaleSanitarioImpSostSospesa");
-            }
+            set { AssegnaImporto(ref personalesanitarioimpsostsospesa, value, "PersonaleSanitarioImpSostSospesa"); }
         }
 
         /// <summary>
@@ -184,11 +150,7 @@
         public decimal? IndTredicesimaReddito
         {
             get { return indtredicesimareddito; }
-            set
-            {
-                indtredicesimareddito = value;
-                OnPropertyChanged("IndTredicesimaReddito");
-            }
+            set { AssegnaImporto(ref indtredicesimareddito, value, "IndTredicesimaReddito"); }
         }
 
         private decimal? indtredicesimaerogata;
@@ -196,11 +158,7 @@
         public decimal? IndTredicesimaErogata
         {
             get { return indtredicesimaerogata; }
-            set
-            {
-                indtredicesimaerogata = value;
-                OnPropertyChanged("IndTredicesimaErogata");
-            }
+            set { AssegnaImporto(ref indtredicesimaerogata, value, "IndTredicesimaErogata"); }
         }
 
         private decimal? indtredicesimanonerogata;
@@ -208,11 +166,7 @@
         public decimal? IndTredicesimaNonErogata
         {
             get { return indtredicesimanonerogata; }
-            set
-            {
-                indtredicesimanonerogata = value;
-                OnPropertyChanged("IndTredicesimaNonErogata");
-            }
+            set { AssegnaImporto(ref indtredicesimanonerogata, value, "IndTredicesimaNonErogata"); }
         }
 
         private decimal? indtredicesimarecuperata;
@@ -220,11 +174,7 @@
         public decimal? IndTredicesimaRecuperata
         {
             get { return indtredicesimarecuperata; }
-            set
-            {
-                indtredicesimarecuperata = value;
-                OnPropertyChanged("IndTredicesimaRecuperata");
-            }
+            set { AssegnaImporto(ref indtredicesimarecuperata, value, "IndTredicesimaRecuperata"); }
         }
 
         /// <summary>
@@ -236,11 +186,7 @@
         public decimal? IndTredicesimaRedditoAltro
         {
             get { return indtredicesimaredditoaltro; }
-            set
-            {
-                indtredicesimaredditoaltro = value;
-                OnPropertyChanged("IndTredicesimaRedditoAltro");
-            }
+            set { AssegnaImporto(ref indtredicesimaredditoaltro, value, "IndTredicesimaRedditoAltro"); }
         }
 
         private decimal? indtredicesimaerogataaltro;
@@ -248,11 +194,7 @@
         public decimal? IndTredicesimaErogataAltro
         {
             get { return indtredicesimaerogataaltro; }
-            set
-            {
-                indtredicesimaerogataaltro = value;
-                OnPropertyChanged("IndTredicesimaErogataAltro");
-            }
+            set { AssegnaImporto(ref indtredicesimaerogataaltro, value, "IndTredicesimaErogataAltro"); }
         }
 
         private decimal? indtredicesimanonerogataaltro;
@@ -260,11 +202,7 @@
         public decimal? IndTredicesimaNonErogataAltro
         {
             get { return indtredicesimanonerogataaltro; }
-            set
-            {
-                indtredicesimanonerogataaltro = value;
-                OnPropertyChanged("IndTredicesimaNonErogataAltro");
-            }
+            set { AssegnaImporto(ref indtredicesimanonerogataaltro, value, "IndTredicesimaNonErogataAltro"); }
         }
 
         private decimal? indtredicesimarecuperataaltro;
@@ -272,11 +210,7 @@
         public decimal? IndTredicesimaRecuperataAltro
         {
             get { return indtredicesimarecuperataaltro; }
-            set
-            {
-                indtredicesimarecuperataaltro = value;
-                OnPropertyChanged("IndTredicesimaRecuperataAltro");
-            }
+            set { AssegnaImporto(ref indtredicesimarecuperataaltro, value, "IndTredicesimaRecuperataAltro"); }
         }
 
         /// <summary>
